CalcCount takes a pet flag next to the ship, VIP, equipment and backpack flags, but the flag does nothing: the pet's bonuses are always counted and the pet's role and item are always looked up. A caller that wants the totals without the companion pet has no way to get them. Passing pet as false should leave the pet out, as the other flags do for their sources.

CalcCount takes five flags: pet, ship, vip, equipment and backpack. Four of them guard their blocks. The ship block runs only under `ship && shipID > 0`, VIP under `vip && VIPManager.isVip()`, and equipment and backpack check their own flags. The pet section ignores its flag. It always reads CHEWEDPET, adds 100 to get the role id, fetches the RoleAttr and its Item, and adds up to two bonus entries. The summary comment even says the pet entries are added whatever the pet argument is. So the parameter promises an option the method does not provide.

The fix is to wrap the whole pet section, from reading the stored pet value to the second bonus guard, in `if (pet)`. I want the lookups inside the guard too, not only the two `items.Add` calls. A caller that opts out of the pet then makes no RoleManager or ItemManager calls, just as a disabled ship makes no ShipManager call. The locals `id`, `item`, `equip` and `addition` are used only inside that section, so moving them into the new scope breaks nothing below. The later blocks declare their own `config` variables in their own scopes. I could filter pet entries out of the list afterwards, but that would still do the lookups and needs a way to tell which entries came from the pet. The guard matches how the other sources already work.

Every default stays true, so callers that pass no arguments behave exactly as before. That covers CalcAdditionCount, whose comment says it uses every source because all flags default to true, which is still accurate. It also covers every Calc* method, since they all call CalcCount() with no arguments. The callers I know of, such as CalcScoreResult, CalcHitPropbality and CalcPrivilegeResult, all go through those methods. Order is unchanged: when pet is true its entries still come first, ahead of ship, VIP, equipment and backpack. So the last-writer-wins rule for bulletType and bulletEffect and the order of listSkillSpecial stay the same. The only comment my change makes false is the summary sentence about the pet argument, and I will update it.

Take a pet whose slot-0 entry has scoreAddType Rate and value 10, with no other score bonus. Today CalcCount(pet: false) still gives scoreAddRateValue 0.1. After the change it gives 0, and CalcCount() still gives 0.1. Now take a pet entry whose bulletType is 2, with every other entry at -1. Today bulletType comes out 2 even with pet false. After the change it stays -1 unless another source sets it.

A test should check two things. First, the default path is unchanged: CalcScoreResult(1000f), which a start-menu test already uses, returns the same value. Second, CalcCount(pet: false) differs from CalcCount() only by the pet entries' contributions. Where the pet has no valid role, the pet-free call should still succeed, because with pet false the role and item lookups never run.

@@ -360,37 +360,41 @@
     /// <summary>
     /// Builds the entry list in a fixed order: pet, ship, VIP, equipment, backpack. That order
     /// matters for bulletType and bulletEffect, where the last entry that sets one wins, and for
-    /// the order of listSkillSpecial. The pet entries are added whatever the pet argument is.
+    /// the order of listSkillSpecial. The pet entries are added only when the pet argument is
+    /// true, and with pet false the pet's role and item are not looked up at all.
     /// </summary>
     public AdditionCount CalcCount(bool pet = true , bool ship =true,bool vip = true,bool equipment=true,bool backpack=true )
     {
         List<AdditionItem> items = new List<AdditionItem>();
         //宠物 食铁兽
-        int id = GameDataManager.getVali(G_DataType.CHEWEDPET, false)+100;
-
-        // The pet's role id is the stored value plus 100. The item's level then comes from the
-        // linked Item record.
-        RoleAttr item = RoleManager.instance.getRoleAttr(id);
-
-        Item equip = ItemManager.instance.GetItem(item.itemID);
-
-        AdditionItem addition;
-        //攻击力效果
-        if(item.propertyInfos.Count > equip.Level-1 )
-        {
-            // First pet bonus, property slot 0 at index Level - 1. The Count guard keeps that
-            // index inside propertyInfos.
-            addition = GetAddition(item.getPropertyInfoIDByLevel(equip.Level-1, 0));
-
-            items.Add(addition);
-        }
-        //生命效果
-        if (item.propertyInfos.Count > equip.Level - 1 + item.maxLevel )
-        {
-            // Second pet bonus, slot 1. The guard needs propertyInfos to reach maxLevel entries
-            // beyond the first guard's bound.
-            addition = GetAddition(item.getPropertyInfoIDByLevel(equip.Level - 1, 1));
-            items.Add(addition);
+        if (pet)
+        {
+            int id = GameDataManager.getVali(G_DataType.CHEWEDPET, false)+100;
+
+            // The pet's role id is the stored value plus 100. The item's level then comes from the
+            // linked Item record.
+            RoleAttr item = RoleManager.instance.getRoleAttr(id);
+
+            Item equip = ItemManager.instance.GetItem(item.itemID);
+
+            AdditionItem addition;
+            //攻击力效果
+            if(item.propertyInfos.Count > equip.Level-1 )
+            {
+                // First pet bonus, property slot 0 at index Level - 1. The Count guard keeps that
+                // index inside propertyInfos.
+                addition = GetAddition(item.getPropertyInfoIDByLevel(equip.Level-1, 0));
+
+                items.Add(addition);
+            }
+            //生命效果
+            if (item.propertyInfos.Count > equip.Level - 1 + item.maxLevel )
+            {
+                // Second pet bonus, slot 1. The guard needs propertyInfos to reach maxLevel entries
+                // beyond the first guard's bound.
+                addition = GetAddition(item.getPropertyInfoIDByLevel(equip.Level - 1, 1));
+                items.Add(addition);
+            }
         }
 
 
